Clicking a column header in the publish model grid sorts the rows, for example by Name. After that, Remove, the Enabled checkbox and drag reordering can act on a different mapping from the one the user sees. The user confirms removing one mapping and another disappears, or ticks one row and another is toggled.

These actions should always apply to the mapping shown in the row the user selected, clicked or dragged, however the grid is sorted. A dragged mapping should take the publish position of the mapping it is dropped on. Behaviour in the default order should stay as it is.

Two different numberings are mixed up here. The grid numbers its rows in display order, while mappingTable.Rows is numbered in the table's own order. btnRemove_Click takes dgvMappings.CurrentRow.Index and uses it directly in mappingTable.Rows[index], dgvMappings_CellContentClick does the same with e.RowIndex, and dgvMappings_DragDrop does it with both the dragged index and the drop index. The comment in btnRemove_Click states the assumption: the two match because the table is kept in order. That argument covers the table but says nothing about the grid's sort.

The sort is not fixed. btnEdit_Click casts DataBoundItem to DataRowView, so the grid is bound to a DataView, and a DataGridView sorts such a source when the user clicks the header of a text column, unless the column's sort mode forbids it. I see nothing in these handlers that resets the sort before they read an index. From the first header click on, a grid index and a table position can refer to different mappings.

Take three mappings in table order Zeta, Alpha, Mid, with the grid sorted by Name, so it shows Alpha, Mid, Zeta. The user selects Alpha, which is grid row 0, and confirms the removal. The present code removes mappingTable.Rows[0], which is Zeta. Ticking Enabled on Alpha is just as wrong: the handler reads the name from mappingTable.Rows[0], finds Zeta among the configured mappings, and flips Zeta's flags and Zeta's cell. With the row taken from the grid's bound item, both actions reach Alpha.

btnEdit_Click already avoids the problem, because it goes from the grid row through its DataRowView to the underlying DataRow. I want the other handlers to use the same route, so I put that lookup into one small method, GetMappingRow, and let Edit call it too. The alternative is to make the columns unsortable. That would also make the indices agree, but it takes away a useful way to find a mapping in a long list, and it leaves the handlers depending on a setting made somewhere else.

Dragging needs more than a lookup, because the drop position also has to be translated. The list being rearranged is in table order, so the right insertion point is the target mapping's position in that list, not its grid index. I take that position before removing the dragged row, because this matches today's arithmetic. In [A, B, C, D] in default order, dragging A onto C gives position 2, removing A leaves [B, C, D], and inserting at 2 gives [B, C, A, D], exactly as now. The insertion index can never exceed the shortened list's length, since it is at most the old last index.

In the Name-sorted example, dragging Alpha from grid row 0 onto Zeta at grid row 2 currently moves Zeta, the first table row, to the end, which gives Alpha, Mid, Zeta. With the translated position, Zeta sits at position 0 in the list, so Alpha is placed there and the result is Alpha, Zeta, Mid. Alpha takes the publish position of the mapping it was dropped on, which is the only reading that makes sense when the display order is not the publish order. Dropping a row onto itself puts it back where it was.

For Remove I use SelectedRows[0] rather than CurrentRow. The guard above it checks SelectedRows and the question asks about the selected mapping, so the removed row should come from the same place. In the toggle handler I fetch the row once, inside the existing try, and use it for the name lookup and for both writes to the Enabled cell. The search by name and the flipping of the configured mapping's flags stay as they are. The form is constructed with the integration and a feedback callback, and neither is affected.

A test should load Zeta, Alpha, Mid, sort the grid by Name and check that removing Alpha leaves Zeta and Mid, that toggling Alpha changes only Alpha, and that dragging Alpha onto Zeta yields Alpha, Zeta, Mid. The same three actions in default order, plus a drag upwards such as D onto B giving [A, D, B, C], should pin down that nothing else moves.

@@ -250,9 +250,7 @@
         {
             if (dgvMappings.SelectedRows == null || dgvMappings.SelectedRows.Count == 0)
                 return;
-            // Each grid row is bound to a DataRowView, and Row returns the underlying table row
-            // whatever the sort.
-            DataRow row = ((DataRowView)dgvMappings.SelectedRows[0].DataBoundItem).Row;
+            DataRow row = GetMappingRow(dgvMappings.SelectedRows[0].Index);
             EditMapping((string)row[ColumnNames.SourceName], row, false);
         }
 
@@ -261,12 +259,12 @@
             if (dgvMappings.SelectedRows == null || dgvMappings.SelectedRows.Count == 0 ||
                 !MessageDialogs.Confirm("Remove the selected mapping?", "Remove Mapping"))
                 return;
-            // The grid row index is used as a table position. The two match because new rows are
-            // appended with the highest order and a reorder rebuilds the table in order.
-            int index = dgvMappings.CurrentRow.Index;
+            // The grid may be sorted by any column, so the table row is taken from the selected
+            // grid row and not from its index.
+            DataRow rowToRemove = GetMappingRow(dgvMappings.SelectedRows[0].Index);
             // Rows.Remove acts like Delete followed by AcceptChanges, so the row leaves the table
             // entirely rather than staying in the Deleted state.
-            mappingTable.Rows.Remove(mappingTable.Rows[index]);
+            mappingTable.Rows.Remove(rowToRemove);
             // The order column is read-only, so it is unlocked for renumbering and relocked at the
             // end.
             HashSet<DataColumn> readOnlyColumns = UnlockReadOnlyColumns(mappingTable);
@@ -307,16 +305,19 @@
             {
                 try
                 {
+                    // The clicked grid row can sit at another position in the table when the grid
+                    // is sorted by a different column.
+                    DataRow row = GetMappingRow(e.RowIndex);
                     // Finds the configured mapping by publish name, taking the first match if
                     // names repeat.
                     var mapping = this.integration.Host.ConfigPublishModel.Mappings
-                        .Where(m => m.Name == mappingTable.Rows[e.RowIndex][ColumnNames.PublishName].ToString())
+                        .Where(m => m.Name == row[ColumnNames.PublishName].ToString())
                         .FirstOrDefault();
                     // The row has no configured mapping yet, for example one added or renamed
                     // since load, so only the table cell flips.
                     if (mapping == null)
                     {
-                        mappingTable.Rows[e.RowIndex][ColumnNames.PublishEnabled] = !(bool)mappingTable.Rows[e.RowIndex][ColumnNames.PublishEnabled];
+                        row[ColumnNames.PublishEnabled] = !(bool)row[ColumnNames.PublishEnabled];
                         UpdateSaveButton(sender, e);
                         return;
                     }
@@ -324,7 +325,7 @@
                     // live configuration, and the cell takes the mapping's new value.
                     mapping.Enabled = !mapping.Enabled;
                     mapping.Source.Enabled = !mapping.Source.Enabled;
-                    mappingTable.Rows[e.RowIndex][ColumnNames.PublishEnabled] = mapping.Enabled;
+                    row[ColumnNames.PublishEnabled] = mapping.Enabled;
                     UpdateSaveButton(sender, e);
                 }
                 catch
@@ -466,12 +467,17 @@
                 if (_rowIndexOfItemToDrop < 0)
                     return;
 
-                // The row is moved within a list in table order: dragging index 0 onto index 2 of
-                // [A, B, C, D] gives [B, C, A, D].
+                // Both grid indices are resolved to table rows first, since the grid may be sorted
+                // by a column other than the order.
+                DataRow rowToMove = GetMappingRow(_rowIndexOfItemUnderMouseToDrag);
+                DataRow rowAtDrop = GetMappingRow(_rowIndexOfItemToDrop);
+                // The row is moved within a list in table order and takes the position the drop
+                // target had before the move: dragging A onto C in [A, B, C, D] gives
+                // [B, C, A, D].
                 var rows = mappingTable.Rows.Cast<DataRow>().ToList();
-                var rowToMove = mappingTable.Rows[_rowIndexOfItemUnderMouseToDrag];
-                rows.RemoveAt(_rowIndexOfItemUnderMouseToDrag);
-                rows.Insert(_rowIndexOfItemToDrop, rowToMove);
+                int dropPosition = rows.IndexOf(rowAtDrop);
+                rows.Remove(rowToMove);
+                rows.Insert(dropPosition, rowToMove);
 
                 // Copy keeps the schema, including column names and ReadOnly flags. Clearing the
                 // copy doesn't touch the original table's rows.
@@ -618,6 +624,15 @@
         }
 
         /// <summary>
+        /// the table row shown at the given grid row index, whatever the grid is sorted by
+        /// </summary>
+        private DataRow GetMappingRow(int gridRowIndex)
+        {
+            // Each grid row is bound to a DataRowView, and Row returns the underlying table row.
+            return ((DataRowView)dgvMappings.Rows[gridRowIndex].DataBoundItem).Row;
+        }
+
+        /// <summary>
         /// make all read only columns writable and return them
         /// </summary>
         private HashSet<DataColumn> UnlockReadOnlyColumns(DataTable table)
